When a card takes damage or is healed, its HP bar jumps straight to the new height, so a hit or a cure is easy to miss and its size is hard to judge. The bar should slide to the new value over a fraction of a second, in either direction. A knocked-out card's bar should still empty at once, and the stored HP must not lag.

Beaten and Cure both end their HP arithmetic the same way: they compute the fraction t, set m_hpRect.height to 105 * t and pass the rect to card.setHpRect in the same call. The bar therefore has no state between the old value and the new one. With a maximum of 200, a card at full HP that drops to 50 goes from a height of 105 to 26.25 in one step, and a cure back to 100 jumps to 52.5 just as abruptly.

The class already has a per-frame hook, since Update calls moveUpdate for the scale pulse, so I let the same hook move the bar. Beaten and Cure hand their height to a shared slideHpBar, which records it as a target, and updateHpBar walks m_hpRect.height towards it with Mathf.MoveTowards. I prefer this to an iTween value tween, although iTween is the usual tool for movement here: a second hit during a slide would mean stopping or overlapping a running tween, whereas a single target field is simply overwritten and the bar carries on from wherever it is.

The speed is 210 height units per second, so a full bar takes half a second and smaller changes take proportionally less. In the example, the drop from 105 to 26.25 covers 78.75 units and lasts about 0.375 seconds; with a frame time of 0.02 the first frame shows 100.8. Scaling by Time.deltaTime keeps the duration independent of frame rate. If the cure to 100 arrives mid-slide, the target becomes 52.5 and the bar heads there from its current height.

Zero is the special case. Beaten turns the frame and portrait gray in the same call when hp is 0, and a half-full bar draining on a gray card would contradict that. So a target of zero is applied immediately and any slide in progress is cancelled; otherwise an older target could refill the bar of a dead card. A revival through Cure starts from that empty bar and slides up. A target of -1 means idle, so a card that has never been hit or cured gets no bar updates from Update. Only the drawing is delayed: t is computed from hp, which is already settled by then, and the battle field code that reads hp directly, for instance to work out reflected damage, still gets the new number at once. The comments on Beaten and Update need to say what now happens.

A test should pin down that after Beaten with 50 of 200 the hp field is 50 immediately, while the height passes through intermediate values and stops exactly at 26.25 without overshooting. It should also check that a second call during a slide redirects it, and that a knockout mid-slide leaves the height at 0 on later frames. One thing still to check is that CardBattle.setHpRect is cheap enough to call every frame during a slide; it probably is, as it only receives a rect.

@@ -741,8 +741,9 @@
     }
 
     /// <summary>
-    /// Clamps curHp to 0..max HP and sets the bar height to 105 × hp / max. For example, a max of
-    /// 200 and curHp 50 give a height of 26.25. At 0 HP the frame and portrait turn gray, the
+    /// Clamps curHp to 0..max HP and slides the bar to a height of 105 × hp / max. For example, a
+    /// max of 200 and curHp 50 give a height of 26.25. At 0 HP the bar empties at once, the frame
+    /// and portrait turn gray, the
     /// formation image shows, and the status sheets are deactivated and destroyed.
     /// </summary>
     public void Beaten(int harm, int curHp)
@@ -757,9 +758,7 @@
 
         // A max HP of 0 gives an empty bar instead of a division by zero.
         float t = BattleCardInfo.HP != 0 ? (float)hp / (float)BattleCardInfo.HP : 0;
-        m_hpRect.height = 105 * t;
-
-        card.setHpRect(m_hpRect);
+        slideHpBar(105 * t);
 
         if (hp == 0)
         {
@@ -803,9 +802,7 @@
             hp = BattleCardInfo.HP;
 
         float t = BattleCardInfo.HP != 0 ? (float)hp / (float)BattleCardInfo.HP : 0;
-        m_hpRect.height = 105 * t;
-
-        card.setHpRect(m_hpRect);
+        slideHpBar(105 * t);
 
         if (!isAlive)
         {
@@ -824,12 +821,52 @@
     }
 
     /// <summary>
-    /// Runs the scale pulse every frame after the base update.
+    /// Runs the scale pulse and the HP bar slide every frame after the base update.
     /// </summary>
     protected override void Update()
     {
         base.Update();
         moveUpdate();
+        updateHpBar();
+    }
+
+    /// <summary>
+    /// Height units per second; a full bar of 105 takes half a second.
+    /// </summary>
+    private const float hpBarSpeed = 210f;
+    /// <summary>
+    /// The height the HP bar is sliding to; -1 means the bar is at rest.
+    /// </summary>
+    private float hpBarTarget = -1f;
+
+    /// <summary>
+    /// Starts a slide from the current height, or empties the bar at once when height is 0.
+    /// </summary>
+    private void slideHpBar(float height)
+    {
+        if (height > 0)
+        {
+            hpBarTarget = height;
+            return;
+        }
+
+        hpBarTarget = -1f;
+        m_hpRect.height = 0;
+        card.setHpRect(m_hpRect);
+    }
+
+    private void updateHpBar()
+    {
+        if (hpBarTarget < 0)
+        {
+            return;
+        }
+
+        m_hpRect.height = Mathf.MoveTowards(m_hpRect.height, hpBarTarget, hpBarSpeed * Time.deltaTime);
+        card.setHpRect(m_hpRect);
+
+        if (Mathf.Approximately(m_hpRect.height, hpBarTarget))
+            hpBarTarget = -1f;
     }
 
     /// <summary>
